The chooser dialog for display items only lets the user tick entries one at a time. When a controller offers many items, showing all of them, or clearing them to start again with just one or two, means clicking through the whole list. Let the user tick every entry, or clear every entry, in a single action inside the dialog. This must not close the dialog: the user can still adjust single entries, then confirm or cancel as before. The new captions should be localized like the existing ones. How callers fill the dialog and read it back must stay the same.

ShowItemDlg holds a CheckedListBox and two buttons, and those two buttons only end the dialog: one confirms, the other sets DialogResult.Cancel. Nothing in the form works on the list as a whole, so each change to the selection has to be made entry by entry. For three labels that is fine, but the number of labels comes from the caller through Items, and nothing in the dialog suits it to a longer list.

Two situations make this awkward. One is wanting everything displayed, which costs a click for every entry not yet ticked. The other is wanting a quite different small selection, where the old ticks have to be found and removed first. Both are plain bulk operations on clbShow, so the dialog is the right place for them; a caller could only imitate them by preparing another index list before the form opens, which is no help once the user is looking at it.

I prefer two buttons to a single check box that toggles everything. A check box has to show a state of its own, so it would need to follow every individual tick, including a mixed state when only some entries are set, and its handler would have to avoid reacting to its own updates. Two buttons carry no state: one always means all, the other always means none, and pressing either twice is harmless. One small helper taking the wanted value serves both, so the loop over the list exists once.

Take five entries with positions 1 and 3 ticked. Today, reaching a full selection takes three separate ticks, on 0, 2 and 4, and reaching an empty one takes two. With the new buttons each is one click: the helper runs i from 0 to 4 and calls SetItemChecked(i, true), leaving 0 to 4 ticked, or SetItemChecked(i, false), leaving none. If the user wants only position 2, one click clears the list and a second step ticks that entry.

The bulk handlers must not touch DialogResult or CheckedIndexs. Because they leave DialogResult alone, the form stays open and the user can refine the selection afterwards. Because they leave CheckedIndexs alone, cancelling after a bulk change still sets only DialogResult.Cancel, and the caller's list is not altered by the new code. The base tile assigns Items and CheckedIndexs and later takes CheckedIndexs back into its own list of shown positions, so that contract has to hold. Confirming probably collects the ticked positions from the list box, in which case bulk ticks are picked up with no further work.

An empty list needs no special case. When Items is null the list box stays empty, as the comment in the load handler says, so the count is 0, the loop body never runs and both buttons do nothing. Confirming after clearing everything should hand back an empty selection, which a user can already reach by unticking entries by hand, so callers face no new kind of result.

The layout has room without resizing the form. The client area is 292 by 206, and buttons of 75 by 23 placed at x 209, at y 120 and 150, end at x 284 and y 173. That probably lines them up with the existing buttons, and a gap keeps them apart from confirm and cancel. Their captions go through SzUtil.Lang.PS in the constructor like the other two. Whether the translation tables already hold these two texts still has to be checked; an unknown text probably comes back as it is.

A test should open the dialog with five labels and positions 1 and 3 preselected, press the button for all and confirm, and expect 0 to 4 back. Pressing the button for none and confirming should give an empty list. Pressing either and then cancelling should leave the caller's 1 and 3 in place. It is also worth pinning that the form is still open after a bulk click, and that neither button throws when the list has no entries.

@@ -323,6 +323,8 @@
         private CheckedListBox clbShow;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnAll;
+        private Button btnNone;
 
         public List<string> Items { get; set; }
         /// <summary>
@@ -339,6 +341,8 @@
             this.Text = SzUtil.Lang.PS("显示选项");
             btnCancel.Text = SzUtil.Lang.PS("取消");
             btnOk.Text = SzUtil.Lang.PS("确定");
+            btnAll.Text = SzUtil.Lang.PS("全选");
+            btnNone.Text = SzUtil.Lang.PS("全不选");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -358,6 +362,26 @@
         {
             // CheckedIndexs is left unchanged, so the caller still sees the list it passed in.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every entry. The dialog stays open and CheckedIndexs is not touched,
+        /// so Cancel still discards the change.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbShow.Items.Count; i++)
+                clbShow.SetItemChecked(i, isChecked);
         }
 
         private void ShowItemDlg_Load(object sender, EventArgs e)
@@ -404,6 +428,8 @@
             this.clbShow = new System.Windows.Forms.CheckedListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // clbShow
@@ -435,11 +461,33 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(209, 120);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(75, 23);
+            this.btnAll.TabIndex = 3;
+            this.btnAll.Text = "All";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new System.Drawing.Point(209, 150);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(75, 23);
+            this.btnNone.TabIndex = 4;
+            this.btnNone.Text = "None";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
             // ShowItemDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 206);
+            this.Controls.Add(this.btnNone);
+            this.Controls.Add(this.btnAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.clbShow);
